SetMtLink for both ECGame and ECTimeManager carries on when its setup has failed. If Register has not run, or the Lua function createcstable is undefined or raises an error, the method still goes on to assign the type's global and returns as though all were well. Scripts then find a wrong table under that name, and the Lua stack no longer balances. In either case we want SetMtLink to stop with an InvalidOperationException that names the type concerned, leave the global unassigned and restore the stack. Successful linking must behave as it does today.

SetMtLink has two preconditions that it never checks. It needs the method table that Register stores as mtECGame or mtECTimeManager, and it needs the global createcstable to be callable and to finish without an error. The comment at the top states the ordering rule, but nothing enforces it, and the status returned by lua_pcall is dropped in both classes. The method is void, so its caller learns nothing either.

The second gap does the most damage, because the code after the call assumes a particular stack. After a successful lua_pcall with three arguments and no results, the function and its arguments are gone and the stack holds T, M and N. After a failed one, the same values are consumed but an error value is pushed, so the stack holds T, M, N and the error. Every relative index after that point is off by one.

Take ECTimeManager with createcstable undefined. The lua_getglobal pushes nil, the three copies go on top, and lua_pcall returns a nonzero status with an error message on the stack. Under the present lines lua_setmetatable(L, -2) then takes that message as the metatable for N, which is not a valid argument, so what the native library does is not something to rely on. If it survives, lua_setglobal stores N as ECTimeManager instead of M, the final lua_pop(L, 1) drops M, and T stays behind. With the new lines the nonzero status leads to lua_pop(L, 4), which takes off the error, N, M and T, and then to an exception saying "createcstable failed for ECTimeManager". The global is never assigned.

The other example is calling LuaECGame.SetMtLink before Register. Today lua_getglobal pushes nil for mtECGame and the method builds M and N regardless, so createcstable receives nil as its first argument. Whether it raises or quietly accepts that depends on its Lua body, which I still have to check, so the pcall status alone is not enough to catch the mistake. With an explicit test straight after the lookup, the single nil is popped and the exception says that mtECGame is missing and that LuaECGame.Register must run first.

For that test I use lua_toboolean on index -1. A table is always true in Lua and nil is false, so it separates the two cases that matter here. It also rejects a literal false, which is no better than nil as a method table. It would let through a number or a string that some script had put in the global, but that is a different mistake from skipping Register, and such a value still goes through the protected call, whose status is now read.

I considered lua_error for reporting, since it would carry the original Lua message. SetMtLink is an ordinary C# method with no callback attribute on it, though, and is probably called from startup code outside any protected call, where raising a Lua error would hit the panic handler. An InvalidOperationException fits a call made in the wrong state, and the System namespace already provides it. The cost is that the Lua error text is discarded, so the message names only the type and the step that failed. I accept that, because the type and the step are enough to know where to look.

Simply popping the error, N, M and T and returning would balance the stack but hide the failure until some script touches the missing type. Linking happens once per type, so stopping there puts the report next to the cause. The consequence is that a caller which today runs past a failed link will now see an exception. If any caller runs SetMtLink inside a Lua callback, the exception would have to cross native code, so that is worth checking, though I think it unlikely.

Cleanup has to happen before each throw, and the counts differ. At the first check only the looked-up value has been pushed, so one pop restores the stack. At the second there are four values. Both counts cover only what SetMtLink itself pushed, so anything the caller had on the stack remains in place.

Both classes get the same two checks, written out in each, because the two methods already repeat their stack steps and the indices are easier to verify beside the pushes they refer to. On success lua_toboolean only reads the value and lua_pcall returns zero, so the stack reaching lua_setmetatable is the same T, M and N as before. The description of SetMtLink at the top needs the failure behaviour added, and each method should document its exception.

A test should pin three cases for each type: Register followed by SetMtLink creates the global, SetMtLink alone throws, and SetMtLink with createcstable undefined or raising throws. In the failing cases it should also confirm that the type's global is still nil and that the stack height equals what it was before the call. The height check matters most, since a wrong pop count would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * another type. Further arguments come from positions 2 and up, and the return value counts the
  * values pushed. Register builds a method table, stores it as global mt<Type> and as the __index
  * of a table stored as mtp<Type>. SetMtLink reads mt<Type> to create the global named after the
- * type, so Register must run first.
+ * type, so Register must run first. When mt<Type> is missing or createcstable fails, SetMtLink
+ * pops what it pushed and throws InvalidOperationException without assigning the global.
  */
 namespace LuaInterface
 {
@@ -151,11 +152,24 @@
             LuaDLL.lua_pop(L, 1);
         }
 
+        /// <summary>
+        /// Creates the global ECGame from mtECGame. On failure the global is not assigned and the
+        /// values pushed here are popped before the exception is thrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// mtECGame is missing because Register has not run, or createcstable failed.
+        /// </exception>
         public static void SetMtLink(IntPtr L)
         {
             // Stack grows to T (from mtECGame), the metatable M with name and __gc, an empty table
             // N, then createcstable F.
             LuaDLL.lua_getglobal(L, "mtECGame");
+            if (!LuaDLL.lua_toboolean(L, -1))
+            {
+                // A table is always true, so this is nil (or false) and the only value to pop.
+                LuaDLL.lua_pop(L, 1);
+                throw new InvalidOperationException("mtECGame is missing, LuaECGame.Register must run first");
+            }
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "ECGame");
             LuaDLL.lua_setfield(L, -2, "name");
@@ -168,7 +182,13 @@
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+            {
+                // F and its arguments are gone and an error value was pushed, so T, M, N and that
+                // value are left to pop.
+                LuaDLL.lua_pop(L, 4);
+                throw new InvalidOperationException("createcstable failed for ECGame");
+            }
             // N becomes M's metatable, M is stored as global ECGame, and T is popped, leaving the
             // stack balanced.
             LuaDLL.lua_setmetatable(L, -2);
@@ -220,10 +240,22 @@
             LuaDLL.lua_pop(L, 1);
         }
 
+        /// <summary>
+        /// Creates the global ECTimeManager from mtECTimeManager. On failure the global is not
+        /// assigned and the values pushed here are popped before the exception is thrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// mtECTimeManager is missing because Register has not run, or createcstable failed.
+        /// </exception>
         public static void SetMtLink(IntPtr L)
         {
-            // Same steps as LuaECGame.SetMtLink, creating the global ECTimeManager.
+            // Same steps and checks as LuaECGame.SetMtLink, creating the global ECTimeManager.
             LuaDLL.lua_getglobal(L, "mtECTimeManager");
+            if (!LuaDLL.lua_toboolean(L, -1))
+            {
+                LuaDLL.lua_pop(L, 1);
+                throw new InvalidOperationException("mtECTimeManager is missing, LuaECTimeManager.Register must run first");
+            }
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "ECTimeManager");
             LuaDLL.lua_setfield(L, -2, "name");
@@ -234,7 +266,12 @@
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+            {
+                // T, M, N and the error value.
+                LuaDLL.lua_pop(L, 4);
+                throw new InvalidOperationException("createcstable failed for ECTimeManager");
+            }
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "ECTimeManager");
             LuaDLL.lua_pop(L, 1);
